Each visit to the search tab reloads the list, and the grid's selection starts again from the default row. After saving or editing a record, coming back to the form tab or pressing Select gives another record. The record on the form should stay selected in the list.

When the search tab is selected, abas_Selected rebinds grdIntermediadores to a fresh daoIntermediador.Listar() result. Nothing puts the selection back afterwards, so the grid selects whatever the new binding selects by default, probably the first row. This matters because the form tab and Select both trust the grid. On the form tab, abas_Selected copies SelectedRows[0] into intermediador. From the search tab, cmdSelect_Click returns SelectedRows[0]. Take records with ids 1, 2 and 3. The user edits record 3, saves, and opens the search tab. Today the highlighted row is id 1. Going back to the form tab now shows record 1, and Select returns 1. With the change, the row for id 3 is highlighted, and both paths give record 3.

Whatever record the form currently holds must be found again after the reload. The grid rows are bound to Intermediador objects, and the list is rebuilt on every visit, so matching by reference fails. I match by Id_Intermed through each row's DataBoundItem, and I put that in a small helper beside the other grid handlers. The grid may be sorted or reordered by DataSourceSortable, so a row index saved before the reload is not reliable either. That rules out remembering an index.

The helper clears the selection, makes a cell of the matching row current so the row scrolls into view, and selects the row. If no row matches, it returns without touching anything, so the default selection stays. The default selection also stays when intermediador is null, because the helper is not called then, for example after Delete nulls it or when nothing has been shown yet. The same happens if the record has disappeared from the list. A modal caller that sets intermediador before showing the form probably gets a bonus: Load switches to the search tab, and the preset record comes up highlighted.

A test should save or pick a record that is not first in the list, switch to the search tab and back, and check that intermediador keeps its Id_Intermed. A second test should check that after Delete the grid still just shows its default selection.

@@ -150,6 +150,9 @@
                 // Reloaded on every visit, so saves and deletes show up without a manual refresh.
                 grdIntermediadores.DataSourceSortable<Intermediador>(daoIntermediador.Listar());
                 this.grdIntermediadores.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                // Keeps the record shown on the form selected, so returning to the form tab or
+                // pressing Select does not switch to another row.
+                if (this.intermediador != null) SelecionarNaGrade(this.intermediador.Id_Intermed);
             }
         }
 
@@ -191,6 +194,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Selects the grid row holding the record with this id and scrolls it into view.
+        /// The selection is left as it is when no row matches.
+        /// </summary>
+        private void SelecionarNaGrade(int id)
+        {
+            foreach (DataGridViewRow row in this.grdIntermediadores.Rows)
+            {
+                Intermediador item = row.DataBoundItem as Intermediador;
+                if (item == null || item.Id_Intermed != id) continue;
+                this.grdIntermediadores.ClearSelection();
+                this.grdIntermediadores.CurrentCell = row.Cells["Nome"];
+                row.Selected = true;
+                return;
+            }
+        }
+
         private void grdIntermediadores_DoubleClick(object sender, EventArgs e)
         {
             SelecionarRegistro(sender, e);
